The about screen draws its text in one fixed small style from the menu skin, so a player who finds it hard to read can do nothing about it. Let players enlarge the about text in a few steps and bring it back down to the normal size, with on-screen "smaller" and "larger" buttons above the text and with the plus and minus keys. The choice should be remembered the next time the game runs. The text must look as it does today until a player changes it, and no other text may change size.

The about text is drawn by a single label call in DrawInfo, using aboutTextStyle, which InitStyles takes from the menu skin under the name "SecondaryTextSmall". Nothing lets the player influence that style. The word "Small" suggests the text was sized to fit the panel, and this is the one part of the screen meant for longer reading. Since the text is drawn as a scroll viewer's content, taller text should not be a problem in itself: it needs more scrolling, not a bigger panel.

The obvious shortcut is to raise fontSize on aboutTextStyle directly. That is wrong here, because FindStyle hands back the style object that belongs to the skin, not a private copy. Any other screen drawing with "SecondaryTextSmall" would grow too, and in the editor the change could even stick to the skin asset. So the enlarged look has to live in a separate GUIStyle built from the skin's style, which keeps the font, colours, wrapping and padding and differs only in size.

I also don't want to replace aboutTextStyle with a copy from the start. While the player is at the normal size, the label should receive exactly the object it receives today. GetAboutTextStyle therefore returns aboutTextStyle itself at step 0 and builds a copy only for a higher step. That makes the promise that nothing changes by default easy to check, and it also holds if something else adjusts the skin's style while the menu is open.

I store the player's choice as a number of steps above normal, not as a font size. A stored point size would go stale if the skin's own size were retuned later, whereas a step count stays meaningful. Three public fields, in keeping with the inspector-driven fields already here, set the behaviour: two points per step, four steps at most, and a base size of 14 for a style that gives no size. Scenes saved before these fields exist should pick up the initial values, so no scene needs touching.

That last field matters because a fontSize of 0 in a GUIStyle means "use the font's own size", not zero points. Adding an increment to 0 would give 2-point text on the first press of "larger", the opposite of what was asked. With the base falling back to 14, the first step gives 16. If the font's real size is far from 14, the first step will look uneven, and the field can be set to match. Changing fontSize also only has an effect with a dynamic font, so the font behind this style still has to be checked.

Some concrete values help. Suppose the skin's style has fontSize 12. Today the label is drawn at 12 whatever the player does. With the new code it is still 12 at step 0, then 14, 16, 18 and 20 at steps 1 to 4. A fifth press of the plus key leaves the step at 4, because ChangeTextSize clamps the result and returns early when nothing has moved. Pressing "smaller" from step 1 returns to step 0 and so to the skin's own style object.

I let the range start at the normal size and not below it. The need is for larger text, and going under an already small style would mostly produce something unreadable. It also removes the question of a size falling to zero or below when the base is small, at least with a positive increment. "Smaller" therefore means undoing an enlargement, and it is greyed out when there is nothing to undo.

For the buttons, a fixed rectangle would be a poor choice: I would have to guess coordinates for a layout tuned in the inspector. DrawInfo already works with GUILayout, so a horizontal row above the label places itself. The row uses navButtonStyle so it matches the menu's other buttons. Its drawback is that it scrolls away with the text, which is one reason to offer keys as well. I expect the scroll viewer to pass clicks through to controls in its content, but that is worth trying in the running game.

At the ends of the range I disable a button and do not hide it. Immediate-mode layout expects the same controls in the layout pass and the passes after it, so a button that vanishes partway through an event invites layout errors. A constant pair of buttons avoids that and keeps the row from jumping. I save GUI.enabled first and restore it afterwards, so the about text and whatever is drawn next keep the state they had.

The keys go into Update, next to the viewer's own update. Plus usually shares a key with equals, and some layouts give it a key of its own, so I accept Equals, Plus and KeypadPlus, and Minus or KeypadMinus for the other direction. They are joined in single conditions, so one frame produces at most one step. I know that the select-game menu opens this one through MenuManager.Instance.ActivateMenu with "PCAboutMenu" and true; that call needs nothing new, since the class name and its existing public members stay as they are.

The step is written to PlayerPrefs whenever it really changes and read once in Start, before the first GUI pass. Reading clamps it to the allowed range, so a stored 4 becomes 2 if the maximum is later lowered to 2. A missing value reads as 0, which is today's look. The resized style is dropped both when the step changes and when InitStyles fetches the skin's styles again, so an enlarged copy is never kept from an outdated source style.

A test should pin down that step 0 returns the very same style instance as the skin, that a step of 2 on a 12-point style gives 16 while the skin's style still reads 12, and that a style with fontSize 0 gives 16 at step 1. It should also cover clamping at 0 and 4 and the out-of-range stored value. By hand, I would check that the scroll position behaves when the text shrinks while scrolled to the bottom, since that depends on how the viewer measures its content.

@@ -9,6 +9,21 @@
 	/// the about text.
 	/// </summary>
 	public string aboutText;
+
+	/// <summary>
+	/// how many points each text size step adds to the about text.
+	/// </summary>
+	public int textSizeIncrement = 2;
+
+	/// <summary>
+	/// how many steps the about text can be enlarged.
+	/// </summary>
+	public int maxTextSizeSteps = 4;
+
+	/// <summary>
+	/// the size to enlarge from when the skin's style does not give a font size.
+	/// </summary>
+	public int fallbackTextSize = 14;
 
 	//our rects that determine our visuals
 	public ARRect bannerARRect;
@@ -25,6 +40,13 @@
 	//our styles that determine our visuals
 	private GUIStyle bannerStyle,navButtonStyle, containerStyle,aboutTextStyle, backgroundStyle,versionStyle;
 
+	//enlarged copy of the about text style, null until it is needed
+	private GUIStyle resizedTextStyle;
+
+	//the text size chosen by the player, in steps above the skin's own size
+	private const string TEXT_SIZE_KEY = "AboutTextSizeStep";
+	private int textSizeStep = 0;
+
 	//our scrollviewer that renders our list of content
 	public ScrollViewer viewer;
 
@@ -41,6 +63,8 @@
 
 	// Use this for initialization
 	void Start () {
+		//restoring the text size the player chose last time
+		textSizeStep = Mathf.Clamp (PlayerPrefs.GetInt (TEXT_SIZE_KEY, 0), 0, maxTextSizeSteps);
 		InitRects ();
 		Init ();
 	}
@@ -48,6 +72,13 @@
 	// Update is called once per frame
 	void Update () {
 		viewer.Update ();
+
+		//plus shares its key with equals on many keyboards, so we accept both
+		if (Input.GetKeyDown (KeyCode.Equals) || Input.GetKeyDown (KeyCode.Plus) || Input.GetKeyDown (KeyCode.KeypadPlus)) {
+			ChangeTextSize (1);
+		} else if (Input.GetKeyDown (KeyCode.Minus) || Input.GetKeyDown (KeyCode.KeypadMinus)) {
+			ChangeTextSize (-1);
+		}
 	}
 
 	private void Init()
@@ -80,6 +111,7 @@
 		backgroundStyle = MenuManager.Instance.menuSkin.FindStyle("Background");
 		navButtonStyle = MenuManager.Instance.menuSkin.FindStyle("NavButton");
 		aboutTextStyle = MenuManager.Instance.menuSkin.FindStyle ("SecondaryTextSmall");
+		resizedTextStyle = null;
 		versionStyle = MenuManager.Instance.menuSkin.FindStyle ("SecondaryTextXSmall");
 	}
 
@@ -121,10 +153,62 @@
 	}
 
 	/// <summary>
-	/// Draws the about text.
+	/// Draws the text size buttons and the about text.
 	/// </summary>
 	private void DrawInfo()
 	{
-		GUILayout.Label (aboutText, aboutTextStyle , GUILayout.ExpandWidth (true));
+		DrawTextSizeButtons ();
+		GUILayout.Label (aboutText, GetAboutTextStyle () , GUILayout.ExpandWidth (true));
+	}
+
+	/// <summary>
+	/// Draws the buttons that change the size of the about text.
+	/// </summary>
+	private void DrawTextSizeButtons()
+	{
+		bool wasEnabled = GUI.enabled;
+		GUILayout.BeginHorizontal ();
+		GUI.enabled = wasEnabled && textSizeStep > 0;
+		if (GUILayout.Button ("smaller", navButtonStyle)) {
+			ChangeTextSize (-1);
+		}
+		GUI.enabled = wasEnabled && textSizeStep < maxTextSizeSteps;
+		if (GUILayout.Button ("larger", navButtonStyle)) {
+			ChangeTextSize (1);
+		}
+		GUI.enabled = wasEnabled;
+		GUILayout.EndHorizontal ();
+	}
+
+	/// <summary>
+	/// Moves the text size by the given number of steps and remembers it.
+	/// </summary>
+	private void ChangeTextSize(int change)
+	{
+		int newStep = Mathf.Clamp (textSizeStep + change, 0, maxTextSizeSteps);
+		if (newStep == textSizeStep) {
+			return;
+		}
+		textSizeStep = newStep;
+		resizedTextStyle = null;
+		PlayerPrefs.SetInt (TEXT_SIZE_KEY, textSizeStep);
+	}
+
+	/// <summary>
+	/// Gets the about text style at the chosen size, leaving the skin's style untouched.
+	/// </summary>
+	private GUIStyle GetAboutTextStyle()
+	{
+		if (textSizeStep == 0) {
+			return aboutTextStyle;
+		}
+
+		if (resizedTextStyle == null) {
+			//a font size of 0 means the font's own size, so we need a number to add to
+			int baseSize = aboutTextStyle.fontSize > 0 ? aboutTextStyle.fontSize : fallbackTextSize;
+			resizedTextStyle = new GUIStyle (aboutTextStyle);
+			resizedTextStyle.fontSize = baseSize + textSizeStep * textSizeIncrement;
+		}
+		return resizedTextStyle;
 	}
 }//end class
